When a season ticket challenge row misbehaves, nothing in the log says why. A row can show zero exp although its challenge pays some. It can carry a status that leaves it with no button and no label. A go-to click can lead nowhere, and a claim click can be dropped or come from a row that is no longer claimable. All of this is silent today. Please have each case leave a warning that identifies the category, the challenge and the quest state. What the row displays and what the buttons do must stay the same.

The row has several outcomes that look like faults to a player and leave no trace for whoever investigates. They fall into two groups: what SetData puts on screen, and what the two click handlers do. In each case the code already holds the facts that would explain the outcome, namely the category ID, the challenge description, and the quest's status and progress, but it discards them.

The exp figure comes first. SetData multiplies the base exp by the group's rate, floors it and puts it straight into the label. A base of 101 at rate 1.5 gives 151, which is fine. The same 101 at rate 0 gives 0, and so does a base of 1 at rate 0.5, because of the floor. The label then reads "0" with no hint whether the challenge or the rate is responsible. I want a warning only when the base is above zero and the shown value is not, since a challenge configured with no exp is merely showing its own data. To report the rate I keep it in a local and use that same value in the multiplication, so it is still fetched once and the result is unchanged.

Next is the status. The go-to button needs Not_Complete plus a category that allows it, the claim button needs Complete, and the collected label needs Reward. Any other value turns all three off and the row ends up bare. An empty row is not always wrong, though: Not_Complete with ShowGoto returning false also shows none of the three, and that is intended. So I test the status itself against the three handled values and do not look at which widgets are active, which would flag legitimate rows.

In the go-to handler, several categories are listed with nothing but a break, and an ID that is not listed falls out of the switch. Clicking "train_troops" or a misspelt ID therefore does exactly nothing. I expect ShowGoto hides the button for the listed ones, though that still has to be checked in the category class. If it does, a click arriving there means the two disagree, which is worth a warning. An unlisted ID is a different mistake, probably a new category that nobody wired up, so it gets its own wording through a default branch.

I considered gathering the break-only categories into one group so that the warning is written once. That would shuffle many case labels for no gain in behaviour and bury the real change. A small helper called from each of the three groups keeps the order of the switch intact, and the message still lives in one place.

The claim handler has two quiet spots. If no callback was supplied, the click vanishes. And although SetData offers the button only for Complete, the handler forwards whatever record it holds, even if that record's status has moved on since the row was drawn. I add a warning for each. The second must not turn into a guard: the callback still runs with the same three arguments, because deciding whether a stale claim is acceptable is not a logging matter. I know the existing season ticket test clicks claim on a row whose claim button is active, so that path has to keep reaching the callback.

All of the warnings share one method that adds the row's identity. It has to be safer than the code around it, since it can run on a row that was never filled: a claim click before SetData finds every field null and today simply returns. A diagnostic that throws there would be a regression, so each part falls back to a short placeholder. Such a click logs two warnings, one for the missing record and one for the missing handler. Both are true, so I leave them separate.

For severity I choose Debug.LogWarning over an error, because the row keeps working in every one of these cases. I also leave a missing quest record alone in SetData. The header comment describes it as zero progress and not complete, so it is an expected state, and the message only mentions it as "no record" when something else is wrong. SetData may repeat a warning each time a faulty row is refreshed. I accept that, since healthy rows log nothing and remembering past warnings would add state to a view class.

Two comments need care. The one above the switch says that these clicks have no effect, which stops being quite true once they are reported, and the header should mention the warnings so that a reader knows they are purely informative.

A test should pin both sides. With base 101, rate 1.5 must show 151 and log nothing, while rate 0 must show "0" and log one warning containing the base and the rate. A go-to click on "train_troops" should warn, and one on "alliance_help" should not. A claim click on a record already at Reward should warn and still invoke the callback, and a claim click on an unfilled row should warn without throwing.

@@ -3,7 +3,9 @@
  * exp and the progress text, and uses the quest status to pick the go-to button, claim button or
  * collected label. A missing quest record is treated as zero progress and not complete. The go-to
  * button navigates according to the category ID. The claim button hands the row's data back to the
- * callback given by the category view.
+ * callback given by the category view. A warning is logged when a row loses its exp, has a status
+ * that is not handled, or gets a click that leads nowhere or comes at the wrong time. The warnings
+ * never change what is shown or what a click does.
  */
 using UnityEngine;
 using DB;
@@ -30,7 +32,12 @@
 
         // Base exp is scaled by the current group's rate and floored. For example, 101 at rate 1.5
         // shows 151.
-        var exp = Mathf.FloorToInt((float)(challengeInfo.exp * userSeasonTicketData.GetCurSeasonGroupExpRate()));
+        var expRate = userSeasonTicketData.GetCurSeasonGroupExpRate();
+        var exp = Mathf.FloorToInt((float)(challengeInfo.exp * expRate));
+        // A challenge configured with no exp is fine. One that loses its exp to the rate is not.
+        if(exp <= 0 && challengeInfo.exp > 0) {
+            LogRowWarning(string.Format("shows {0} exp from base exp {1} at group rate {2}", exp, challengeInfo.exp, expRate));
+        }
         expLabel.text = exp.ToString();
         descLabel.text = challengeInfo.Desc;
         var progress = questData == null ? 0 : questData.progress;
@@ -44,11 +51,18 @@
         NGUITools.SetActive(gotoBtn.gameObject, UserSeasonTicketQuestData.Statue.Not_Complete == status && categoryInfo.ShowGoto());
         NGUITools.SetActive(getBtn.gameObject, UserSeasonTicketQuestData.Statue.Complete == status);
         NGUITools.SetActive(collectedLabel.gameObject, UserSeasonTicketQuestData.Statue.Reward == status);
+        // Any other status leaves the row with no button and no label. Not_Complete may do so too,
+        // when ShowGoto says no, but that is intended.
+        if(status != UserSeasonTicketQuestData.Statue.Not_Complete
+            && status != UserSeasonTicketQuestData.Statue.Complete
+            && status != UserSeasonTicketQuestData.Statue.Reward) {
+            LogRowWarning(string.Format("status {0} is not handled, no button or label is shown", status));
+        }
     }
 
     public void OnClickGotoBtn() {
-        // Categories listed here without a call, and any ID not listed, leave the click with no
-        // effect.
+        // Categories listed here without a destination, and any ID not listed, navigate nowhere.
+        // The click is only reported in the log.
         switch(_categoryInfo.ID) {
             case "alliance_donate":
                 GoToManager.Instance.GoToGeneric("AllianceBtn");
@@ -65,6 +79,7 @@
             case "train_troops":
             case "use_speedups":
             case "help_sacrifice":
+                LogNoDestination();
                 break;
             case "magic_tower_gather":
                 GoToManager.Instance.GoToGeneric("merlin_tower");
@@ -75,20 +90,47 @@
             case "abyss":
             case "kingdom_boss":
             case "fallen_knight":
+                LogNoDestination();
                 break;
             case "magic_ladder":
                 GoToManager.Instance.GoToGeneric("MagicLadder_Hint");
                 break;
             case "alliance_warfare":
             case "alliance_1v1":
+                LogNoDestination();
+                break;
+            default:
+                LogRowWarning("go-to clicked, but the category ID is unknown");
                 break;
         }
     }
 
     public void OnClickGetBtn() {
+        // SetData offers the claim button only for Complete, so any other status means the row is
+        // out of date. The click is still handed over.
+        if(_questData == null || _questData.status != UserSeasonTicketQuestData.Statue.Complete) {
+            LogRowWarning("claim clicked, but the quest is not claimable");
+        }
         if(this._onClickGetBtn != null) {
             // flyStartTrans is passed along, so the handler gets this row's own transform.
             this._onClickGetBtn(_challengeInfo, _questData, flyStartTrans);
+        } else {
+            LogRowWarning("claim clicked, but no claim handler is set");
         }
     }
+
+    // A click that ends here means the go-to button was offered for a category that the switch in
+    // OnClickGotoBtn has no destination for.
+    private void LogNoDestination() {
+        LogRowWarning("go-to clicked, but the category has no destination");
+    }
+
+    // Adds the row's identity to a warning. A button can be clicked before SetData has run, so every
+    // part may be missing.
+    private void LogRowWarning(string problem) {
+        var category = _categoryInfo == null ? "none" : _categoryInfo.ID;
+        var challenge = _challengeInfo == null ? "none" : _challengeInfo.Desc;
+        var quest = _questData == null ? "no record" : string.Format("{0}, raw progress {1}", _questData.status, _questData.progress);
+        Debug.LogWarning(string.Format("[SeasonTicketChallengeItem] {0} (category: {1}, challenge: {2}, quest: {3})", problem, category, challenge, quest));
+    }
 }
